An image with a ClickCommand waits for its fade-out and fade-in, about half a second, before running the command, and it keeps accepting taps during that time. A quick second tap runs the command twice, which could open a page twice or submit something twice. If ClickCommand is replaced or cleared while the fades run, the old command still runs afterwards. Taps during the fades should be ignored, and a tap should run its command only if that command is still the one set when the fades finish. Single taps should behave as they do now.

The Tapped handler is an async lambda that awaits FadeTo(0.3, 250), then FadeTo(1, 250), and only then executes the command. Nothing in it records that a click is already under way. The recognizer stays attached during both awaits, so each further tap starts another independent run of the same lambda, and each run ends in its own Execute call.

Take one image and two taps, at 0 ms and at 300 ms. Today the first run is in its second fade when the second tap begins fading the same image down again. The two runs compete for the opacity, because as far as I know Xamarin.Forms lets a new fade on an element replace the one in progress. Whatever the picture looks like, neither run has a reason to stop, so Execute(null) is called twice. With the new lines the second tap finds _isClickFading true and returns at once. The first run finishes its fades undisturbed and the command runs once, about 500 ms after the first tap.

The second problem comes from the captured variable. The lambda holds the command that was set when the recognizer was created, and changing ClickCommand swaps the recognizer. That protects later taps, but not a run already waiting on a fade. Suppose command A is set, the image is tapped at 0 ms, and ClickCommand becomes B at 200 ms. Today A still executes at about 500 ms, although the comment on the change callback says that one tap runs only the current command. With the new lines the run compares ClickCommand with A after the fades, sees B, and executes nothing. The next tap then runs B normally. Setting null mid-fade ends the same way, with no execution.

I considered reading ClickCommand after the fades and running whatever is there. That would follow the property, but it would run B for a tap the user made while A was set. If the image is reused for another item, which is probably possible in a list, that means acting on the wrong item. Dropping the tap is the safer choice. I compare the command by reference rather than checking which recognizer is attached, so a command that is cleared and set again to the same object during the fades still runs.

Another option is to execute the command first and fade afterwards, which would remove the waiting window altogether. It would also change the order every existing screen has, where the visual feedback comes before the action, so I leave that alone. Detaching the recognizer during the fades would work too, but it would entangle the handler with the callback that already adds and removes recognizers. A flag is simpler to reason about.

The flag belongs on the image rather than on each recognizer, because the opacity being animated belongs to the image. The consequence is that a tap on a freshly set command is ignored while the previous command's fades are finishing, which lasts half a second at most in the normal case. I reset the flag in a finally block so that a failing fade does not leave the image permanently deaf to taps. It is reset before Execute, so a command that throws cannot block later taps either.

Some things stay as they are on purpose. The command still gets a null parameter and still runs without a CanExecute check, and both fades keep their durations and target opacities. The guard covers only the fades: if a command starts long asynchronous work, a tap after the fades runs it again, and preventing that is the command's own job. The card hub page creates such an image in code and sets automation values and focus on it, and none of that passes through the tap handler.

The comments that describe the tap need to match, since the class summary and the callback summary both explain when the command runs. Tests should pin down four cases: two taps within the fades give one execution, two taps separated by a completed click give two, replacing the command mid-fade gives none for either command, and a tap after that replacement runs the new command. They need a working animation ticker, so the test setup probably has to supply one.

@@ -2,8 +2,9 @@
  * Extends an image with bindable accessibility and automation values, a focus request and a tap
  * command. Setting AdaFocus to true calls SetAdaFocus, which only forwards to SetAdaFocusDelegate,
  * so the focus request does nothing until that delegate is assigned. Setting ClickCommand attaches
- * one tap recognizer that fades the image out and back in, then runs the command. The field
- * _clickTapGestureRecognizer holds that recognizer between command changes.
+ * one tap recognizer that fades the image out and back in, then runs the command if it is still
+ * the one that is set. Taps during the fades are ignored. The field _clickTapGestureRecognizer
+ * holds that recognizer between command changes, and _isClickFading is true while the fades run.
  */
 using System;
 using System.Windows.Input;
@@ -54,6 +55,12 @@
         /// other recognizers in GestureRecognizers untouched.
         /// </summary>
         private TapGestureRecognizer _clickTapGestureRecognizer;
+
+        /// <summary>
+        /// True from an accepted tap until its fades have ended. It belongs to the image and not to
+        /// one recognizer, because a new command's recognizer would fade the same image.
+        /// </summary>
+        private bool _isClickFading;
 
         public string CustomAutomationId
         {
@@ -118,7 +125,8 @@
         /// <summary>
         /// Each time the command changes, the tap recognizer added for the previous command is
         /// removed, and a new one is added for a non-null command, so one tap runs only the
-        /// current command. Setting null leaves no tap recognizer from this property.
+        /// current command. A tap whose fades are still running at that moment runs nothing.
+        /// Setting null leaves no tap recognizer from this property.
         /// </summary>
         private static void OnClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -134,18 +142,37 @@
                 {
                     var tapGestureRecognizer = new TapGestureRecognizer();
 
-                    // The handler captures the command that was set at this moment; a later change
-                    // swaps the whole recognizer instead of reading ClickCommand again.
+                    // The handler captures the command that was set at this moment, so it can tell
+                    // after the fades whether ClickCommand has changed since the tap.
                     tapGestureRecognizer.Tapped += async (sender, e) =>
                     {
-                        // Each fade lasts 250 ms, down to opacity 0.3 and back to 1, so the
-                        // command starts about 500 ms after the tap.
-                        await image.FadeTo(0.3, 250);
-                        await image.FadeTo(1, 250);
+                        // A further tap during the fades must not run the command a second time.
+                        if (image._isClickFading)
+                        {
+                            return;
+                        }
 
-                        // The command runs with a null parameter and without a CanExecute check,
-                        // after both fades have finished.
-                        command?.Execute(null);
+                        image._isClickFading = true;
+                        try
+                        {
+                            // Each fade lasts 250 ms, down to opacity 0.3 and back to 1, so the
+                            // command starts about 500 ms after the tap.
+                            await image.FadeTo(0.3, 250);
+                            await image.FadeTo(1, 250);
+                        }
+                        finally
+                        {
+                            image._isClickFading = false;
+                        }
+
+                        // The tap was meant for the captured command, so it is dropped if that
+                        // command was replaced or cleared during the fades.
+                        if (ReferenceEquals(image.ClickCommand, command))
+                        {
+                            // The command runs with a null parameter and without a CanExecute
+                            // check, after both fades have finished.
+                            command.Execute(null);
+                        }
                     };
 
                     image.GestureRecognizers.Add(tapGestureRecognizer);
